On the title scene, players who choose Japanese still read English in the start prompt and in every note, while Thai players get their own wording in both places. Japanese is already one of the languages the scene fills in, so this looks like an unfinished translation. The start prompt, the two common notes and the rare note should all appear in Japanese when that language is selected. English and Thai wording must stay exactly as it is. The version badge can keep showing its English picture for Japanese. The Japanese prompt should be publicly available as TitleScene.TouchToStartJapanese, alongside the other two.

The scene already treats Japanese as a language of its own: the start label has a japaneseText, the badge has a japaneseSpriteName and each note has a noteJapanese. What is missing is content. The label's japaneseText is assigned TouchToStartEnglish, and the Note helper copies its english argument into noteJapanese. So the slots are filled, but with the wrong language, and nothing looks broken until someone reads the title in Japanese.

The cause differs slightly in the two places. For the label it is one assignment, and a comment beside it openly says that Japanese reuses the English text. For the notes it is the shape of the helper: Note takes only an English and a Thai string, so a call has no way to supply Japanese at all. Fixing the notes therefore means widening the helper, not just changing strings at the calls.

For the prompt I follow the pattern the class already has, a public constant per language. TouchToStartThai is used by a test that compares it with the text of TouchToStartLabel, so having TouchToStartJapanese beside it lets the same kind of check be written for Japanese without repeating the literal. The note texts are plain literals at their calls today, and I keep them that way; promoting them to constants would give them a public surface nobody needs yet.

For Note I make the third parameter required. An optional one that falls back to English would be gentler on callers, but it would preserve exactly the silent gap I am closing: a later note could omit its Japanese and nobody would notice. The helper has no access modifier, so it is private to the class, and its three calls are all ones I am updating together. With three strings each, those calls become too long for one line, so I put one language per line, which also makes a missing translation easy to spot.

Taking concrete values, the label's japaneseText is "Touch to start" under the present lines and becomes "タッチしてスタート". The second common note currently ends up with noteEnglish and noteJapanese both equal to "Three points win the match."; afterwards noteJapanese is "3ポイント取れば試合に勝ち。" while noteEnglish and noteThai hold the same strings as before. The rare note changes in the same way, and it stays the only entry in noteDataRare, just as noteData keeps its two entries in their present order.

The badge is the one place I deliberately leave alone. Its japaneseSpriteName is "version_en", a sprite name rather than a text, and pointing it at a new name would only work if the matching picture exists in the atlas, which is an art task. Since the comment by the label currently speaks for the badge and the notes as well, it would become false, so I drop it and put a short remark at the badge itself. The comments about Note filling in the Japanese text go for the same reason.

The main risk is outside this code: the font used by the labels has to contain kana and the few kanji in these strings. Whether it does still has to be checked on a device, because a missing glyph would probably show as a blank or a box, which is worse than readable English. Line length is the other thing to look at; I keep the Japanese notes short so that they should fit where the English ones do, but that too is a judgement to confirm on screen.

A test should build the title with Japanese selected and expect TouchToStartLabel to show TouchToStartJapanese, mirroring the Thai check. A second one should go through both noteData and noteDataRare and assert that every noteJapanese is non-empty and differs from its noteEnglish, which would fail for all three entries today. It is also worth pinning the English and Thai strings of one note, so that a swapped argument in the widened helper is caught; with three parameters of the same type, the compiler will not do that for us.

@@ -19,6 +19,7 @@
     {
         public const string TouchToStartEnglish = "Touch to start";
         public const string TouchToStartThai = "แตะเพื่อเริ่ม";
+        public const string TouchToStartJapanese = "タッチしてスタート";
         public const string Link = "https://example.com/more-games";
 
         [Scene("Title")]
@@ -126,8 +127,7 @@
             var localized = label.gameObject.AddComponent<LocalizedUILabel>();
             localized.englishText = TouchToStartEnglish;
             localized.thaiText = TouchToStartThai;
-            // Japanese reuses the English text; the version badge and the notes do the same.
-            localized.japaneseText = TouchToStartEnglish;
+            localized.japaneseText = TouchToStartJapanese;
 
             var logoText = Kit.Add<LanguageSetActive>("LogoText", 0f, 1.6f, root);
             logoText.englishGameObject = Kit.Obj("LogoTextEnglish", 0f, 0f, logoText.transform);
@@ -144,16 +144,29 @@
             var version = Kit.Add<UISprite>("VersionBadge", -2.2f, 4.6f, root).gameObject.AddComponent<UISpriteLocalization>();
             version.englishSpriteName = "version_en";
             version.thaiSpriteName = "version_th";
+            // The badge is the one picture here that Japanese shares with English.
             version.japaneseSpriteName = "version_en";
 
             var note = Kit.Add<UILabel>("Note", 0f, -0.8f, root).gameObject.AddComponent<RandomNote>();
-            // Two common notes and one rare note; Note fills in each entry's Japanese text.
+            // Two common notes and one rare note, each written in English, Thai and Japanese.
             note.noteData = new[]
             {
-                Note("Two players, one phone: hold your half!", "สองคน หนึ่งเครื่อง จับคนละครึ่งจอ!"),
-                Note("Three points win the match.", "ได้สามแต้มชนะทั้งแมตช์"),
+                Note(
+                    "Two players, one phone: hold your half!",
+                    "สองคน หนึ่งเครื่อง จับคนละครึ่งจอ!",
+                    "ふたりで1台、半分ずつ持とう!"),
+                Note(
+                    "Three points win the match.",
+                    "ได้สามแต้มชนะทั้งแมตช์",
+                    "3ポイント取れば試合に勝ち。"),
             };
-            note.noteDataRare = new[] { Note("Some records hide in the memorial hall.", "บางสถิติซ่อนอยู่ในหอเกียรติยศ") };
+            note.noteDataRare = new[]
+            {
+                Note(
+                    "Some records hide in the memorial hall.",
+                    "บางสถิติซ่อนอยู่ในหอเกียรติยศ",
+                    "記念館に隠れている記録もあるよ。"),
+            };
         }
 
         /// <summary>The logo leans with the phone between its borders (TitleTiltRecognition).</summary>
@@ -170,10 +183,15 @@
             tilt.verticalMax = 0.5f;
         }
 
-        static RandomNote.RandomNoteData Note(string english, string thai)
-        {
-            // noteJapanese takes the English string.
-            return new RandomNote.RandomNoteData { noteEnglish = english, noteThai = thai, noteJapanese = english };
+        /// <summary>One note with its own text for each language.</summary>
+        static RandomNote.RandomNoteData Note(string english, string thai, string japanese)
+        {
+            return new RandomNote.RandomNoteData
+            {
+                noteEnglish = english,
+                noteThai = thai,
+                noteJapanese = japanese,
+            };
         }
 
         static GameObject Inactive(GameObject go)
